ThumbnailView_Build opens with the details of emptying the previous view, including a Mono-specific repair of private grid state, before it reaches the thumbnail layout. Make the method read as layout steps, with the emptying kept together as one concern, and no change in what the grid shows.

At the top of ThumbnailView_Build the grid is unbound, its columns are cleared, and then reflection sets the private first_col_index back to 0, because Mono keeps that index after the columns are gone. Only after this does the method turn to headers, selection mode and borders. The three clearing steps form one operation: the reset makes sense only as the tail of Columns.Clear, yet nothing in the structure says so, and a reader has to get through a FieldInfo lookup to find where the thumbnail view begins.

I put the whole sequence in a private helper, ClearGrid, and call it right after SuspendLayout. Moving only the reflection would leave the clear and its repair in two places, where one could be changed without the other. I also considered holding the FieldInfo in a static field, but that changes when the lookup happens and adds state, with no need for it in this code. The Mono comment moves with the code it explains.

The order has to stay exactly as it is: data source to null, columns cleared, index set to 0, all while layout is suspended. The null check matters too, since a grid without a field of that name must simply skip the reset. The helper takes the grid by value; that is enough, because it only alters the object and never assigns a different grid. Callers pass dgvBook, numColl and tbThumb by ref, so the public signature stays untouched.

Take a table view whose first shown column is 5, rebuilt with 3 thumbnail columns. In the present lines the index goes from 5 to 0 before any thumbnail column is added, and through ClearGrid it does the same. Where GetField returns null, both forms clear the columns and carry on. A check worth having is a rebuild on Mono from a sideways-scrolled table view to fewer columns, confirming that it still paints without reading past the last column.

@@ -19,13 +19,7 @@
             int columns = Math.Max(1, Convert.ToInt32(numColl.Value));
 
             dgvBook.SuspendLayout();
-            dgvBook.DataSource = null;
-            dgvBook.Columns.Clear();
-            // Mono's grid keeps the table view's first shown column (a private index) after the
-            // columns are cleared and then reads past the fewer thumbnail columns; it starts at 0.
-            FieldInfo firstColumn = typeof(DataGridView).GetField("first_col_index", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (firstColumn != null)
-                firstColumn.SetValue(dgvBook, 0);
+            ClearGrid(dgvBook);
             dgvBook.ColumnHeadersVisible = false;
             dgvBook.RowHeadersVisible = false;
             dgvBook.SelectionMode = DataGridViewSelectionMode.CellSelect;
@@ -55,6 +49,20 @@
         }
 
         /// <summary>
+        /// Unbinds the grid and removes its columns, ready for the thumbnail columns.
+        /// </summary>
+        private static void ClearGrid(DataGridView grid)
+        {
+            grid.DataSource = null;
+            grid.Columns.Clear();
+            // Mono's grid keeps the table view's first shown column (a private index) after the
+            // columns are cleared and then reads past the fewer thumbnail columns; it starts at 0.
+            FieldInfo firstColumn = typeof(DataGridView).GetField("first_col_index", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (firstColumn != null)
+                firstColumn.SetValue(grid, 0);
+        }
+
+        /// <summary>
         /// The image with a grey shadow below and to the right of it.
         /// </summary>
         public static Image DropShadowImage(Image image)
